Request text handed over as a string is not always encoded in the charset the request declares. A charset given to the constructor goes out in the content type, but the text is still encoded as UTF-8. A content-type request header counts only if it is set before the text. In both cases the server decodes the body wrongly. Text bodies should always match the content type the request is sent with, whatever order the caller sets things in. Byte bodies, UTF-8 clients and the present handling of unknown charset names should stay as they are.

The fault sits in the string overload of SetRequestContent. It asks GetEncoding for an encoding based on m_RequestHeader alone and turns the text into bytes on the spot. Its own comment says that the charset does not come from the content type given to the constructor. Yet Execute assigns m_ContentType to request.ContentType before applying the request headers, so that content type is exactly what the server sees when no header overrides it. The label and the bytes are chosen from two different sources, and nothing brings them together.

A small example shows it. Take a client constructed with the charset iso-8859-1 and no content-type request header, and give it the text "é". GetEncoding finds no charset and picks UTF-8, so m_RequestContent holds the two bytes C3 A9 and ContentLength becomes 2. The request still declares iso-8859-1, so a server that trusts the declaration reads two characters, "Ã©", where one was meant. For pure ASCII text the two encodings agree, which makes the mistake easy to overlook.

The second half of the problem is timing. Suppose a caller sets the text "café" first and then puts "text/plain; charset=iso-8859-1" in RequestHeader. The text is already the five bytes 63 61 66 C3 A9 by then, and the later header changes only the label. Swapping the two calls gives the correct four bytes, ending in E9. Nothing in the method's signature hints that order matters, and a caller has no way to notice from the client itself.

The smallest repair would be to let the setter fall back to m_ContentType when the header has no entry. That cures the constructor case but leaves the ordering trap in place, because the setter can only consult the headers that exist at that moment. It would also leave a reused client wrong if its content-type header changes between two Execute calls. I prefer to remove the cause, which is that the encoding is decided before the content type is final.

So the string overload only keeps the text, in m_RequestText, and Execute encodes it after m_RequestHeader.Apply has run. At that point request.ContentType is the value about to be sent, and I pass precisely that value to the encoding step. I could look at the header collection and then at m_ContentType to work out the same answer, but that repeats the override rule in a second place. Reading it back from the request keeps one source of truth.

With that, the first example yields the single byte E9 and a ContentLength of 1 under the iso-8859-1 label. The second yields 63 61 66 E9 with a length of 4, regardless of whether the header or the text is set first. A content-type header that names no charset still means UTF-8, even if the constructor was given something else: the header's value is what goes out, and the constructor's charset is no longer declared anywhere in the request.

GetEncoding has to take the content type as a string instead of a WebHttpHeader, since the request offers a plain string. Its charset test and the UTF-8 default stay as they are. GetResponseString then passes the content-type entry of m_ResponseHeader itself, which is the same lookup GetEncoding performs today, and it stays within the same try block. Response decoding therefore gives the same results as before.

Unknown charset names need care, because today they behave differently depending on where they come from. If the request header names one, GetEncoding throws, the setter swallows it and the request goes out with no body. If the constructor was given one, the setter never looks at it and the text travels as UTF-8. If I simply returned null on every failure, the second group of callers would suddenly send empty requests, which is worse than what they have.

For that reason the catch in EncodeRequestText asks whether RequestHeader has a content type of its own. If it does, the result is null and Execute states a zero length, as now. If it does not, the text is encoded as UTF-8, also as now. Silently dropping a body is not behaviour I would choose afresh, but turning it into an exception is a separate decision that callers would have to be ready for, so I leave it alone here.

There are now two possible holders of a body, so the last setter called must win. The byte overload clears m_RequestText and the string overload clears m_RequestContent, which means at most one of them is ever set. A null string leaves both empty and gives no body, which matches the present outcome, where GetBytes throws on null and the catch stores null. An empty string still becomes a zero-length array and not null, so it keeps taking the path that opens a request stream.

Execute works with a local variable, content, and does not write the encoded bytes back into m_RequestContent. Writing them back would freeze the encoding at the first call and bring the timing problem back for a reused client. The price is that text is encoded again on every Execute, which is negligible beside a network round trip. Bytes supplied by the caller go out untouched, whatever the content type says, since the caller has already decided what they are.

Existing use should see no difference. The authenticator builds its client with "application/json" and posts a string; that single-argument constructor most likely implies UTF-8, so the bytes stay the same. The callers who do see a change are those who give a non-UTF-8 charset to the constructor, or who alter the content-type header after setting the text. For them the body now agrees with its label, which is the point of the work.

Three comments become false and have to follow, one of them GetEncoding's remark that both callers fall back to null. The description at the top of the file speaks of the matching content-type header for both directions, while request text now depends on the content type actually sent, header or not. The comment on the string overload explicitly rules out the constructor's content type. I also want a word by the two fields on how they relate, since a later reader could otherwise set one and forget the other.

Tests should capture the raw body at a local listener and compare bytes, because decoding on the receiving side could hide the error. I would pin "é" with iso-8859-1 from the constructor, "café" with the header set after the text and again before it, and one client executed twice with the header changed in between. Beyond that, an unknown name in the header should give an empty body, an unknown name in the constructor should give UTF-8, and a byte array set after a string should arrive unchanged.

@@ -2,9 +2,11 @@
  * Sends one HTTP request per Execute call through HttpWebRequest and keeps the response status,
  * headers and body on the instance. Callers set Address, method, timeouts, request headers and
  * body first; Execute clears the previous response, writes the request, reads whatever response
- * arrives, including error statuses, and afterwards the response getters return the results. Body
- * text is encoded and decoded with the charset named in the matching content-type header, falling
- * back to UTF-8 when none is given.
+ * arrives, including error statuses, and afterwards the response getters return the results.
+ * Request text is encoded during Execute with the charset of the content type the request is sent
+ * with, whether that comes from the constructor or from a request header. Response text is decoded
+ * with the charset named in the response's content-type header. Both fall back to UTF-8 when no
+ * charset is given.
  */
 namespace Galnolor.Kernel.Net
 {
@@ -32,7 +34,9 @@
 		private WebHttpHeader m_RequestHeader;
 		private int m_ResponseCode;
 		private WebHttpHeader m_ResponseHeader;
+		// At most one of these two is set: bytes are sent as given, text is encoded by Execute.
 		private byte[] m_RequestContent;
+		private string m_RequestText;
 		private byte[] m_ResponseContent;
 
 		public WebHttpClient(string mediaType, string charset)
@@ -48,6 +52,7 @@
 			m_ResponseCode = -1;
 			m_ResponseHeader = new WebHttpHeader();
 			m_RequestContent = null;
+			m_RequestText = null;
 			m_ResponseContent = null;
 		}
 
@@ -70,14 +75,44 @@
 
 		/// <summary>
 		/// Encoding.GetEncoding throws for an unknown charset name; both callers catch that and
-		/// fall back to null.
-		/// </summary>
-		private Encoding GetEncoding(WebHttpHeader whc)
-		{
-			ContentTypeSpecifier cts = ContentTypeSpecifier.Parse(whc["content-type"]);
+		/// choose their own fallback.
+		/// </summary>
+		private Encoding GetEncoding(string contentType)
+		{
+			ContentTypeSpecifier cts = ContentTypeSpecifier.Parse(contentType);
 			string encoding = cts.Charset == null || cts.Charset.Trim().Length == 0 ? Encoding.UTF8.HeaderName : cts.Charset;
 
 			return Encoding.GetEncoding(encoding);
+		}
+
+		/// <summary>
+		/// True when RequestHeader has a content type of its own, which is then sent in place of
+		/// the one given to the constructor.
+		/// </summary>
+		private bool HasContentTypeHeader()
+		{
+			string value = m_RequestHeader["content-type"];
+
+			return value != null && value.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Encodes request text with the charset of contentType, the content type the request is
+		/// sent with. When that charset cannot be used, the result depends on where it was named:
+		/// null, meaning no body, for a content-type request header, and UTF-8 bytes for the
+		/// content type given to the constructor.
+		/// </summary>
+		private byte[] EncodeRequestText(string text, string contentType)
+		{
+			try {
+				return GetEncoding(contentType).GetBytes(text);
+			}
+			catch {
+				if(HasContentTypeHeader())
+					return null;
+
+				return Encoding.UTF8.GetBytes(text);
+			}
 		}
 
 		/// <summary>
@@ -149,24 +184,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes are sent exactly as given, whatever the content type says. They replace any
+		/// text set earlier.
+		/// </summary>
 		public void SetRequestContent(byte[] data)
 		{
 			m_RequestContent = data;
-		}
-
-		/// <summary>
-		/// The charset comes from a content-type entry in RequestHeader, not from the content type
-		/// given to the constructor; any failure leaves the request with no body.
+			m_RequestText = null;
+		}
+
+		/// <summary>
+		/// The text is kept as it is and encoded by each Execute call, so a content-type entry in
+		/// RequestHeader may be set before or after it. Without such an entry the charset given to
+		/// the constructor is used. The text replaces any bytes set earlier; null leaves the
+		/// request with no body.
 		/// </summary>
 		public void SetRequestContent(string data)
 		{
-			try {
-				Encoding encoding = GetEncoding(m_RequestHeader);
-				m_RequestContent = encoding.GetBytes(data);
-			}
-			catch {
-				m_RequestContent = null;
-			}
+			m_RequestText = data;
+			m_RequestContent = null;
 		}
 
 		public byte[] GetResponseContent()
@@ -182,7 +219,7 @@
 		{
 			if(m_ResponseContent != null) {
 				try {
-					Encoding encoding = GetEncoding(m_ResponseHeader);
+					Encoding encoding = GetEncoding(m_ResponseHeader["content-type"]);
 					return encoding.GetString(m_ResponseContent);
 				}
 				catch {
@@ -217,16 +254,22 @@
 				request.ContentType = m_ContentType;
 				m_RequestHeader.Apply(request);
 
-				if(m_RequestContent == null) {
+				// Text is encoded only here, where the content type to be sent is settled. The
+				// bytes are not kept, so a later Execute follows a changed content type.
+				byte[] content = m_RequestContent;
+				if(m_RequestText != null)
+					content = EncodeRequestText(m_RequestText, request.ContentType);
+
+				if(content == null) {
 					// Without a body the request still states a zero length and no request stream
 					// is opened.
 					request.ContentLength = 0;
 				}
 				else {
-					request.ContentLength = m_RequestContent.Length;
+					request.ContentLength = content.Length;
 
 					stream = request.GetRequestStream();
-					stream.Write(m_RequestContent, 0, m_RequestContent.Length);
+					stream.Write(content, 0, content.Length);
 					stream.Close();
 				}
 
